When the launcher page keeps dying, the window reloads it without end. A renderer crash or hang reloads the theme page, and a page found dead after a restore from minimized is reloaded too, with no memory of earlier attempts. A page that crashes on every load therefore turns into an endless loop: the window flickers, the log fills, and the user has no way out but killing the process.

Automatic recovery should stay for occasional failures. After a few failures in a short time, the launcher should stop and let the user either retry or close it. An unattended dev capture run should end rather than wait on a dialog.

Today there are two routes that bring the page back. The ProcessFailed handler in InitAsync posts LoadTheme through BeginInvoke when the kind is RenderProcessExited or RenderProcessUnresponsive. CheckPageAliveAsync runs after a restore from minimized. It pings the page with a script, and when the answer is not "1" within 1500 ms, or the script throws, it logs and calls LoadTheme. Neither route counts anything, and neither looks at what happened before.

So if the page kills its renderer every time it loads, the sequence is: navigate, the renderer exits, ProcessFailed fires, BeginInvoke(LoadTheme), navigate again, and so on with no end. LoadTheme also calls FitToDpi each time, so the window is resized and repositioned on every turn. The log gets one ProcessFailed line per turn. The borderless window has no title bar, and the page that would offer a close control is the thing that is failing, so the user cannot even close the launcher cleanly.

My plan is to send both recovery routes through one method, RecoverPage, which takes a reason text. It keeps a Queue<DateTime> of recent automatic reloads. On each call it first drops entries older than RecoveryWindow (60 seconds). If fewer than MaxRecoveries (3) are left, it adds the current time, logs the reason followed by ", rechargement", and calls LoadTheme, which is exactly today's behaviour. If the limit is reached, it logs that reloading is suspended and asks the user with a Retry/Cancel MessageBox. Retry clears the queue and reloads. Cancel, or closing the dialog, closes the form.

I keep the rule as a sliding time window rather than a consecutive-failure counter, because nothing in the form reliably says "the page is healthy now". NavigationCompleted fires even for a page that will crash a moment later, and its handler belongs to DevHooksAsync anyway. With a window, failures that are far apart, such as one every few minutes after leaving a fullscreen game, each get a fresh reload. Only a burst triggers the prompt.

An example with crashes at t = 0, 10, 20 and 30 seconds. Today that gives four reloads and then more, forever. With the new lines, the first three reload the page and the queue holds 0, 10 and 20. At t = 30 nothing is old enough to drop: 30 − 0 is 30 s, not more than 60. The count is 3, which is not below 3, so the user is asked. A second example: failures at 10 and 20 s, then one at t = 70. The entry at 0 was already dropped earlier or never existed, and 70 − 10 is exactly 60 s, which is not greater than the window, so that entry stays. The count is 2 and the page is reloaded a third time.

I considered showing a built-in error page instead of a dialog. That runs into the NavigationStarting filter, which cancels anything not under Origin, so NavigateToString is out. It would also need a close or retry action through Bridge, whose message protocol I should not extend from here. A MessageBox owned by the form avoids both problems. It is also the same tool InitAsync already uses for a fatal WebView2 setup error.

Re-entrancy needs care. MessageBox.Show runs a modal message loop, so a BeginInvoke'd RecoverPage from another ProcessFailed could run while the dialog is open. A recoveryPrompt flag, set around the Show call in a try/finally, makes those nested calls return at once: the dialog already on screen answers for them. After the dialog returns I check IsDisposed, because the form may have been closed meanwhile, for example by the BrowserProcessExited restart path. The method also returns early if the form is already disposed.

The minimized case is a real edge. The failures this code targets mostly happen while a fullscreen game is running and the launcher is minimized. A dialog raised then would sit behind the game. So when the limit is reached and WindowState is Minimized, RecoverPage only logs and returns, without enqueuing and without reloading. When the user restores the window, OnResize already posts CheckPageAliveAsync. The page was not reloaded after its last crash, so the ping probably fails or times out, and that call reaches RecoverPage again. If the window has expired by then, the page is simply reloaded. If not, the user is asked now that the launcher is in front.

For the dev driver, an unattended run with --dev and --dev-capture must not block on a modal dialog forever. When the limit is reached in that configuration, RecoverPage closes the form, the same way DevHooksAsync ends a run after its capture. A plain --dev session without a capture path still gets the prompt, because a person is presumably watching.

The log texts of the liveness check stay the same. CheckPageAliveAsync now builds a reason, either "Retour au lanceur : page muette ou vide" or "Retour au lanceur : " plus the exception message. RecoverPage appends ", rechargement", which gives the same lines as before whenever a reload happens. The renderer path gains a new line, "WebView2 : rendu perdu (kind), rechargement", next to the ProcessFailed line that is already logged. The successful-ping branch, which invalidates the web view and returns, stays exactly as it is.

LoadTheme itself does not change, and it is public. Bridge calls it directly, probably when the user switches theme, and those calls must not count as recoveries. Because the counting lives only in RecoverPage, a theme switch neither consumes the allowance nor resets it. The Retry answer clears the queue, since the user choosing to try again is a natural point to grant the full allowance anew. That reload is logged so a later reading of the log shows why reloading resumed.

Comments need mending in two places. The note above the ProcessFailed render branch now mentions the limit. The closing comment in CheckPageAliveAsync now says that failures go through RecoverPage instead of reaching a reload directly. I also extend the summary at the top of the class with one sentence about the bounded recovery, since it describes the form's overall behaviour. The BrowserProcessExited branch, which restarts the whole launcher, stays as it is. Counting those restarts would need state shared across processes, and this form has none.

A test should pin down several things. Three failures inside 60 s reload three times and the fourth prompts. A failure exactly 60 s after the oldest entry still counts that entry. A failure while minimized at the limit neither reloads nor prompts, and the next restore does. Retry empties the count, while Cancel closes. A nested failure during the open dialog is ignored. With --dev and a capture path, reaching the limit closes without any dialog. Reloads requested through Bridge.LoadTheme must leave the count untouched.

@@ -5,7 +5,9 @@
  * restricts settings and navigation, installs the resource handler and finally calls LoadTheme.
  * FitToDpi sizes the window from a theme-dependent base size, the DPI and the screen's working
  * area. It runs again on DPI or display changes and after a restore from minimized. Page messages
- * go to Bridge, and PostJson sends JSON back, marshalling onto the UI thread first.
+ * go to Bridge, and PostJson sends JSON back, marshalling onto the UI thread first. A page that
+ * dies or crashes is reloaded by RecoverPage, which asks the user before reloading again once the
+ * page has failed too often in a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
     /// Makes DevHooksAsync do its work on the first completed navigation only.
     /// </summary>
     bool devDone;
+    /// <summary>
+    /// RecoverPage reloads a failed page by itself at most MaxRecoveries times within
+    /// RecoveryWindow; beyond that it asks the user.
+    /// </summary>
+    const int MaxRecoveries = 3;
+    static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Times of the automatic reloads still inside RecoveryWindow, oldest first.
+    /// </summary>
+    readonly Queue<DateTime> recoveries = new Queue<DateTime>();
+    /// <summary>
+    /// Set while the retry dialog is open, so failures reported meanwhile do not stack dialogs.
+    /// </summary>
+    bool recoveryPrompt;
 
     public MainForm(Config cfg, Client client, string webviewVersion, Options opts)
     {
@@ -145,6 +161,7 @@
     // la page au retour : si elle ne répond plus, on la recharge.
     async Task CheckPageAliveAsync()
     {
+        string reason;
         try
         {
             Task<string> ping = web.CoreWebView2.ExecuteScriptAsync("document.body && document.body.childElementCount > 0 ? 1 : 0");
@@ -152,14 +169,61 @@
             // string "1"; a "0", a null answer or no answer within 1500 ms counts as dead.
             bool alive = await Task.WhenAny(ping, Task.Delay(1500)) == ping && ping.Result == "1";
             if (alive) { web.Invalidate(); return; }
-            Log.Write("Retour au lanceur : page muette ou vide, rechargement");
+            reason = "Retour au lanceur : page muette ou vide";
         }
         catch (Exception ex)
         {
-            Log.Write("Retour au lanceur : " + ex.Message + ", rechargement");
-        }
-        // Both a dead page and a failing script reach this reload of the theme page.
-        LoadTheme();
+            reason = "Retour au lanceur : " + ex.Message;
+        }
+        // Both a dead page and a failing script go through RecoverPage, which reloads the theme
+        // page unless it has already been reloaded too often.
+        RecoverPage(reason);
+    }
+
+    /// <summary>
+    /// Reloads the theme page after it died or crashed, at most MaxRecoveries times within
+    /// RecoveryWindow; past that the user chooses between retrying and closing the launcher.
+    /// </summary>
+    void RecoverPage(string reason)
+    {
+        // A dialog already on screen answers for every failure reported while it is open.
+        if (IsDisposed || recoveryPrompt) return;
+        DateTime now = DateTime.UtcNow;
+        while (recoveries.Count > 0 && now - recoveries.Peek() > RecoveryWindow)
+            recoveries.Dequeue();
+        if (recoveries.Count < MaxRecoveries)
+        {
+            recoveries.Enqueue(now);
+            Log.Write(reason + ", rechargement");
+            LoadTheme();
+            return;
+        }
+        Log.Write(string.Format("{0}, {1} rechargements en {2} s, rechargement suspendu",
+            reason, recoveries.Count, (int)RecoveryWindow.TotalSeconds));
+        // An unattended capture run must not hang on a dialog: it ends as it would after a capture.
+        if (opts.Dev && opts.DevCapture != null) { Close(); return; }
+        // While minimized the dialog would sit behind the game; the liveness check run on restore
+        // comes back here and asks then.
+        if (WindowState == FormWindowState.Minimized) return;
+        recoveryPrompt = true;
+        DialogResult answer;
+        try
+        {
+            answer = MessageBox.Show(this,
+                "La page du lanceur s'est arrêtée plusieurs fois de suite.\n\n"
+                + "Réessayer pour la recharger, Annuler pour fermer le lanceur.",
+                Program.WindowTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        }
+        finally { recoveryPrompt = false; }
+        if (IsDisposed) return;
+        if (answer == DialogResult.Retry)
+        {
+            // The user's retry starts a fresh count, so the page gets its full allowance again.
+            recoveries.Clear();
+            Log.Write("Rechargement demandé après les échecs de la page");
+            LoadTheme();
+        }
+        else Close();
     }
 
     void FitToDpi(int dpi)
@@ -274,8 +338,10 @@
             else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
                 || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
             {
-                // A crashed or hung renderer is recovered by reloading the theme page.
-                BeginInvoke(new Action(LoadTheme));
+                // A crashed or hung renderer is recovered by reloading the theme page, within the
+                // limit that RecoverPage keeps.
+                BeginInvoke(new Action(() => RecoverPage(
+                    string.Format("WebView2 : rendu perdu ({0})", e.ProcessFailedKind))));
             }
         };
         LoadTheme();
